When the power drawn on a rail exceeds its capacity, the remaining-share values for the consumption bar graph go below zero: 1200 drawn from 1000 gives -40. These numbers are meant to be bound as bar heights, and a negative height is not something a view can draw. An overloaded rail should report a remaining share of 0, for both 24 V and 5 V, on the bus and on the expander. Results at or below capacity, the result for a missing capacity, and the used-share values should stay as they are, so an overload can still be recognised.

The four remaining-share getters, Consumption24VCapaciteForGraph, Consumption5VCapaciteForGraph and their two expander counterparts, all do the same sum. They take consumption times 100 divided by capacity, subtract that from 100, and multiply by the graph size divided by 100. The only abnormal input they guard against is a capacity of zero or less, which yields 0. Nothing handles consumption that exceeds capacity, and the comment on the 24 V getter even records the outcome: 1200 of 1000 gives -40.

That result is arithmetically consistent but useless as a height. WPF does not accept a negative Height on an element, so a binding that receives -40 has its value rejected and the element falls back to some other size. The bar would then be wrong exactly when the reading matters most, on an overloaded supply. I expect the view binds these properties more or less directly, which still has to be checked in the XAML, but a remaining share below nothing has no sensible meaning for any consumer.

The cause is a missing bound on the percentage, repeated four times because each getter carries its own copy of the expression. I could wrap each expression in its own clamp, but those one-line conditionals are already hard to read, and four copies of a second rule invite one of them to drift. A single private method taking the total and the capacity can hold both rules, no capacity and no headroom, and each getter then only says which rail it reads. The parameters can be int: the present expressions already have to convert implicitly to the int that the getters return.

Inside that method I keep the order of operations exactly as it is: multiply by 100 first, divide by the capacity, then scale. For 250 of 1000 the present line computes 25 percent used, 75 remaining, and 150 units, and the new method returns the same 150. For 1200 of 1000 the present line computes 120 percent used, -20 remaining, and -40 units, while the new method stops at the check for 100 percent or more and returns 0.

The boundary deserves care because of integer division. At exactly 1000 of 1000 both versions give 0, so returning early there changes nothing. At 1009 of 1000 the percentage still truncates to 100, and the present result is already 0; the first negative value appears at 1010, where 101 percent gives -2. Testing the truncated percentage rather than comparing the raw totals therefore alters precisely the inputs that go wrong today and no others. A negative consumption, should one ever occur, still yields more than the full graph as it does now, and I leave that alone because it is a different fault.

I deliberately do not cap the used share. A used value above the graph size is still a valid height, and once the remaining share rests at 0 it is the number that tells a barely full rail from a badly overloaded one. The consequence is that the two shares no longer add up to 200 above capacity: 1200 of 1000 gives 240 used and 0 remaining. The comment on Consumption24VUsedForGraph speaks of the sum without that limit, so it has to be qualified, and the comment announcing -40 must be corrected too.

Nothing changes in how the presenter is created. ModuleEditorPresenter builds it from a LocalIoBusConsumption and assigns it to PresenterConfiguration, and the constructor and all public property names keep their present form. What a consumer of the graph notices is only 0 where a negative number used to arrive.

A test should check each of the four getters on its own, since a swapped total or capacity argument is the likeliest slip. For each rail I would pin 250 of 1000 to 150, 1000 of 1000 to 0, 1010 of 1000 to 0, 1200 of 1000 to 0, and any consumption against a capacity of 0 to 0. Giving the bus and expander rails different figures in the same fixture would expose a mix-up between them, and one assertion that 24 V used remains 240 at 1200 of 1000 protects the overload signal.

@@ -110,14 +110,14 @@
         /// Remaining 24 V share. With a consumption of 250 and a capacity of 1000, 25 percent is
         /// used, so 100 - 25 = 75 and 75 * 2 = 150. Together with Consumption24VUsedForGraph (50),
         /// the two bars fill all 200 units. A zero or negative capacity returns 0 instead of
-        /// dividing by zero. Consumption above capacity makes the result negative: 1200 of 1000
-        /// gives -40.
+        /// dividing by zero. Consumption above capacity leaves nothing remaining, so 1200 of 1000
+        /// also gives 0.
         /// </summary>
         public int Consumption24VCapaciteForGraph
         {
             get
             {
-                return _ioBusConsumption.Power24VCapacities <= 0 ? 0 : (100 - ((_ioBusConsumption.Power24VTotalConsumption * 100) / _ioBusConsumption.Power24VCapacities)) * (_graphSize / 100);
+                return GetRemainingForGraph(_ioBusConsumption.Power24VTotalConsumption, _ioBusConsumption.Power24VCapacities);
             }
         }
 
@@ -125,14 +125,37 @@
         {
             get
             {
-                return _ioBusConsumption.Power5VCapacities <= 0 ? 0 : (100 - (_ioBusConsumption.Power5VTotalConsumption * 100) / _ioBusConsumption.Power5VCapacities) * (_graphSize / 100);
-            }
-        }
-
-        /// <summary>
-        /// Used 24 V share: 250 of 1000 gives 25 * 2 = 50. Truncation still lets used and remaining
-        /// sum to 200: 333 of 1000 gives 33 * 2 = 66 used and 67 * 2 = 134 remaining. Zero
-        /// consumption short-circuits to 0, which the formula would also give.
+                return GetRemainingForGraph(_ioBusConsumption.Power5VTotalConsumption, _ioBusConsumption.Power5VCapacities);
+            }
+        }
+
+        /// <summary>
+        /// Remaining share of one rail, shared by the bus and expander bars. The result is bound as
+        /// a height, so an overloaded rail gives 0 rather than a negative number. The check uses the
+        /// truncated percentage, the same value the bar is drawn from.
+        /// </summary>
+        private int GetRemainingForGraph(int totalConsumption, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+
+            int usedPercent = totalConsumption * 100 / capacity;
+            if (usedPercent >= 100)
+            {
+                return 0;
+            }
+
+            return (100 - usedPercent) * (_graphSize / 100);
+        }
+
+        /// <summary>
+        /// Used 24 V share: 250 of 1000 gives 25 * 2 = 50. Up to full capacity, truncation still lets
+        /// used and remaining sum to 200: 333 of 1000 gives 33 * 2 = 66 used and 67 * 2 = 134
+        /// remaining. Above capacity this value runs past 200 while the remaining share stays at 0:
+        /// 1200 of 1000 gives 120 * 2 = 240. Zero consumption short-circuits to 0, which the formula
+        /// would also give.
         /// </summary>
         public int Consumption24VUsedForGraph
         {
@@ -170,7 +193,7 @@
         {
             get
             {
-                return _ioBusConsumption.ExpanderPower24VCapacities <= 0 ? 0 : (100 - ((_ioBusConsumption.ExpanderPower24VTotalConsumption * 100) / _ioBusConsumption.ExpanderPower24VCapacities)) * (_graphSize / 100);
+                return GetRemainingForGraph(_ioBusConsumption.ExpanderPower24VTotalConsumption, _ioBusConsumption.ExpanderPower24VCapacities);
             }
         }
 
@@ -178,7 +201,7 @@
         {
             get
             {
-                return _ioBusConsumption.ExpanderPower5VCapacities <= 0 ? 0 : (100 - (_ioBusConsumption.ExpanderPower5VTotalConsumption * 100) / _ioBusConsumption.ExpanderPower5VCapacities) * (_graphSize / 100);
+                return GetRemainingForGraph(_ioBusConsumption.ExpanderPower5VTotalConsumption, _ioBusConsumption.ExpanderPower5VCapacities);
             }
         }
 
